Submitting an order fails whenever the item text ends with a semicolon or has an empty row in it, and the cashier is told to check the network although nothing was sent. Blank item rows should be ignored. A row with too few fields should be reported with its position, and an order with no item rows should be refused with its own message. Well-formed orders must go out exactly as today.

SubmitOrder splits items on ';' and then each row on ',', and reads itemFields[0] to itemFields[3] without looking at the length. An empty row splits into one empty field, so reading itemFields[1] throws. The catch block turns that into "会员扣款出现异常，请检查网络状况！", which sends the cashier after a network fault when the real cause is the text that was passed in. A trailing separator is an easy thing for a caller to produce when it joins rows in a loop, and the service layer method that fronts this one hands items straight through, so nothing cleans it up on the way.

Take "x,1,2,3;". Today the first row is appended as item0, the second row is empty, the exception fires and the caller gets the network text. With the new loop the empty row is skipped and the form carries "&item0_0=x&item0_1=1&item0_2=2&item0_3=3", the same as for "x,1,2,3". For "x,1,2,3;y,4,5" the caller still gets State false, but the message names row 2 as incomplete.

I could pass StringSplitOptions.RemoveEmptyEntries to Split, but that keeps a row made only of spaces, and it loses the original positions, so a reported row number could differ from what the caller sent. Testing the trimmed row inside the loop avoids both. The loop already keeps rowNo apart from ii, which fits well: rowNo numbers the rows that are sent, so "x,1,2,3;;y,4,5,6" gives item0 and item1 with no gap, while ii + 1 gives the position in the caller's text. I trim only for the blank test; the field values are still sent untrimmed as they are now.

Skipping blank rows opens one new hole. An empty items string fails today only because its single row is too short; once blank rows are skipped, it would pass through the loop and an order without items would go on to be posted. So after the loop I refuse the order when rowNo is still 0. Both refusals set State and Msg, write to the error log as the catch block does, and return before the request string is built. A row such as ",,," has four fields, all empty, and is still accepted as it is today. Rows with more than four fields keep having the extras ignored.

The comment in the catch block says malformed items ends up there, which stops being true for short rows, so it needs rewording. A summery with too few parts still lands there, and I leave that alone because this change is about item rows. Tests should pin the form text for a trailing separator, a blank row in the middle and a plain two-row order, the reported position when a short row follows a blank one, and that "" and " ; " are refused without a request.

@@ -533,16 +533,31 @@
                 Orderstr = Orderstr + "&summary3=" + EncodeValue(summarys[3].Trim());
                 Orderstr = Orderstr + "&summary2=" + EncodeValue(summarys[2].Trim());
 
-                // items holds rows separated by ';' and fields separated by ','. Every row needs
-                // at least four fields, so an empty row, such as the one after a trailing ';', has
-                // only one field and throws.
+                // items holds rows separated by ';' and fields separated by ','. Blank rows, such
+                // as the one after a trailing ';', are skipped. Every other row needs at least
+                // four fields.
                 string[] itemRows = items.Split(';');
                 int rowNo = 0;
                 for (int ii = 0; ii < itemRows.Length; ii = ii + 1)
                 {
+                    if (itemRows[ii].Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
                     string[] itemFields = itemRows[ii].Split(',');
-                    // Unlike the summary parts, item fields are not trimmed, and rowNo always
-                    // equals ii. For example, "x,1,2,3;y,4,5,6" yields
+                    if (itemFields.Length < 4)
+                    {
+                        // ii counts blank rows too, so the number matches the caller's own text.
+                        retApi.State = false;
+                        retApi.Msg = "提交订单失败，第" + (ii + 1) + "行商品信息不完整！";
+                        GlobalHelper._Global.WriterErrorLogToDataBase("服务器错误", retApi.Msg);
+                        return retApi;
+                    }
+
+                    // Unlike the summary parts, item fields are not trimmed. rowNo counts only the
+                    // rows that are sent, so the numbering has no gaps. For example,
+                    // "x,1,2,3;;y,4,5,6" yields
                     // "&item0_0=x&item0_1=1&item0_2=2&item0_3=3&item1_0=y&item1_1=4…".
                     Orderstr = Orderstr + string.Concat("&item", rowNo, "_0=", EncodeValue(itemFields[0]));
                     Orderstr = Orderstr + string.Concat("&item", rowNo, "_1=", EncodeValue(itemFields[1]));
@@ -551,6 +566,15 @@
                     rowNo++;
                 }
 
+                // Only blank rows were passed, so there is nothing to order.
+                if (rowNo == 0)
+                {
+                    retApi.State = false;
+                    retApi.Msg = "提交订单失败，订单中没有商品信息！";
+                    GlobalHelper._Global.WriterErrorLogToDataBase("服务器错误", retApi.Msg);
+                    return retApi;
+                }
+
                 // Orderstr already starts with '&', so it follows userpart directly. userpart is
                 // key when key is non-empty, and checkID otherwise.
                 string str_api = string.Concat("token=", EncodeValue(token), "&userpart=", EncodeValue(string.IsNullOrEmpty(key) ? checkID : key), Orderstr);
@@ -588,7 +612,7 @@
             }
             catch (Exception ex)
             {
-                // Also reached when summery or items is malformed, not only on network failures.
+                // Also reached when summery has too few parts, not only on network failures.
                 retApi.Msg = "会员扣款出现异常，请检查网络状况！";
                 GlobalHelper._Global.WriterErrorLogToDataBase("服务器错误", ex.ToString());
                 retApi.State = false;
